A schema populate keeps its per-index progress only in a dictionary stored in the job's CustomData, and only this reporter knows how to read it. The job's own status, which generic job monitoring tools read, never changes while indexes move between states or report errors. Anyone watching the populate through ordinary job tooling sees no messages and no total. Every index state change and every reported error should also appear in the job's status messages, and the job's total should follow the number of tracked indexes. The progress returned to callers must stay exactly as it is today.

The reporter keeps no state of its own. Each update fetches the ConcurrentDictionary of IndexSchemaPopulateProgress from the job's Options.CustomData through RetrieveIndexProgressFromJob. It then gets or creates the entry for the index and either overwrites its State or enqueues an exception on its Errors. GetCurrentProgress wraps that same dictionary in a SchemaPopulateProgress and copies IsDone, Status.Failed, Status.State and Status.Exceptions from the job. All of this data flows in one direction only: the job carries the dictionary, but the job's status object never learns anything from the reporter.

That is the gap. A Sitecore job has its own status with a Messages collection and a Total counter. Job monitoring pages and admin tools show exactly those. The populate job's status only reports what the job runner itself sets, so while a long populate moves through several indexes its messages stay empty and its total stays at whatever the job started with, probably zero. The per-index picture exists, but it is hidden inside a CustomData object that only this class can interpret.

I want the reporter to mirror what it records into the job status. The state setter should write one message whenever an index's state actually changes. The exception overload should write one message per reported error. The first time an index is tracked, the job's Total should be raised to the number of indexes in the dictionary. The dictionary stays the source of truth for GetCurrentProgress, and the messages are a human-readable trail beside it.

I do not want to push index exceptions into Status.Exceptions. The code suggests that route, since the status already has an exception list. But ConstructFromJob copies Status.Exceptions into progress.Exceptions as job-level errors, so every index error would then show up twice in the progress callers receive, once per index and once at job level. Setting Status.Failed is ruled out for the same reason, because it would flip IsFailed. Messages and Total are never read by ConstructFromJob, so writing to them leaves the returned SchemaPopulateProgress unchanged. I also add a comment there saying so, so nobody later assumes the messages belong to the progress.

For state changes I only write when the state moves. UpdateIndexProgress now remembers indexProgress.State before overwriting it and compares the old and new values ordinally. A populate that reports "Populating" repeatedly would otherwise fill the job's message list with identical lines. State is assigned a string, so it is probably a string property, and string.Equals with StringComparison.Ordinal matches how the class already compares job names. A null previous state is rendered as 'none'. Two threads updating the same index at the same moment can both see the same previous state. At worst that produces one redundant or slightly misleading transition line. The stored State behaves exactly as before, and the message trail is informational, so I accept that rather than lock around the state itself.

Errors are written as the exception's type name and message, not the full ToString, because job messages are meant to be short lines. The full exception still goes to Errors and, when debug is enabled, to the crawling log as today.

Writing to Messages needs synchronisation. The collection is probably a StringCollection, which is not thread-safe, and several indexes can be populated in parallel, each reporting through the same job. Several reporter instances may also exist for one job. The program already builds a fresh reporter around the same job just to call GetCurrentProgress. A lock private to one reporter instance would therefore not be enough. I lock on the collection's own ICollection.SyncRoot, which every writer to that job shares. That needs the System.Collections import. I keep the messages variable typed by inference, so the code only relies on Add and ICollection, which any list-like collection offers. If Messages is null I log a warning to the crawling log and skip the write rather than throwing, because a missing message list must not break a populate that already tracks its progress correctly.

For Total I need to know when an index is tracked for the first time. The current GetOrAdd with a factory cannot tell me that: the factory may run and still lose the race, so running it is no reliable signal. I switch to a TryGetValue fast path, then build a candidate and TryAdd it. Only the caller whose TryAdd succeeds updates the total. Callers that lose fall back to GetOrAdd with their candidate, which returns the stored winner. So concurrent first updates still share one IndexSchemaPopulateProgress, the same guarantee the old comment described, and I reword that comment to match. Entries are never removed here, so the fallback always finds the winner.

The total update itself goes through a private static lock and only ever raises the value. Two first updates can read dictionary counts of 1 and 2 and reach the assignment in the wrong order. Without the only-raise check the later write of 1 would undo the 2. The lock is static so it covers every reporter instance for the job.

Order matters for the existing failure behaviour. A job created without CustomData must still fail with InvalidOperationException from both UpdateIndexProgress overloads, and the program relies on that. RetrieveIndexProgressFromJob still runs first inside RetrieveIndexProgress, before any message or total is written, so such a job throws exactly as before and its status is left untouched. The constructor's name check is not touched at all.

Take a concrete run on a correctly created job with an index named "index". It receives "Populating", "Populating" again, then SchemaPopulateStates.Failed, then an InvalidOperationException with message "field". Today the dictionary ends with State equal to the Failed value and one queued error, while the job's Messages is empty and its Total is unchanged. With the new code the dictionary ends in exactly the same state. The job's Total becomes 1 on the first update. Messages then holds three lines, all prefixed with "[SchemaPopulate] [Index=index]": "state changed from 'none' to 'Populating'", then a change from 'Populating' to the Failed value, then "error InvalidOperationException: field". The repeated "Populating" writes nothing.

Now a second index starts reporting while the first is still running. Today nothing on the job changes. With the new code its first update raises Total to 2, and its transitions interleave with the first index's lines in the order they happen. The prefix and the index name keep each line attributable.

A test should pin down several things. GetCurrentProgress still returns the same State, Errors and job-level Exceptions after updates, with no index errors leaking into progress.Exceptions. Repeating a state writes no extra message. Each distinct transition and each error writes exactly one line carrying the index name. Total equals the number of distinct indexes updated and never decreases. A job without CustomData still throws InvalidOperationException and gains no messages. A concurrent test that updates the same new index from several threads should show all callers ending up with the same instance and Total at 1.

Comments need to follow. The file header describes the reporter as keeping progress in the dictionary, and the class summary describes it as based on a background job; both now also mention mirroring into the job status. The GetOrAdd comment in RetrieveIndexProgress describes mechanics that no longer hold as written and is replaced. The note in ConstructFromJob gains a sentence saying that the job messages are not part of the returned progress.

@@ -2,14 +2,18 @@
  * Keeps schema populate progress inside the background job that runs the populate. Per-index
  * progress lives in a ConcurrentDictionary stored as the job's Options.CustomData, which must be
  * set when the job is created. Each update looks the dictionary up there and creates an entry for
- * an index on first use. The constructor rejects any job whose name is not the schema populate job
- * name, and GetCurrentProgress combines the job's status with that shared dictionary.
+ * an index on first use. Every state change and error is also written to the job's own status
+ * messages, and the job's total is kept at the number of tracked indexes, so generic job tooling
+ * shows the populate without knowing about the dictionary. The constructor rejects any job whose
+ * name is not the schema populate job name, and GetCurrentProgress combines the job's status with
+ * that shared dictionary.
  */
 using Sitecore.ContentSearch;
 using Sitecore.ContentSearch.Diagnostics;
 using Sitecore.ContentSearch.Maintenance;
 using MilaBex.Feature.Connector.Index.Solr;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using Sitecore.Abstractions;
 using Sitecore.Diagnostics;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// Represents the class that encapsulates reporting of an index populate progress base on a background job.
+    /// The progress is also mirrored into the job status messages and total.
     /// </summary>
     public class JobBasedIndexSchemaPopulateProgressReporter : BaseIndexSchemaPopulateProgressReporter
     {
@@ -27,6 +32,18 @@
         /// The job owns all progress state; this reporter keeps no copy of its own.
         /// </summary>
         private readonly BaseJob _schemaPopulateJob;
+
+        /// <summary>
+        /// The prefix of every message this reporter writes to the job status, so the messages can be
+        /// told apart from those written by the populate itself.
+        /// </summary>
+        private const string JobMessagePrefix = "[SchemaPopulate]";
+
+        /// <summary>
+        /// Serializes updates of the job total across all reporters, since several reporters may wrap
+        /// the same job.
+        /// </summary>
+        private static readonly object JobTotalSyncRoot = new object();
 
         #endregion
 
@@ -68,10 +85,19 @@
                 return;
             }
 
+            var previousState = indexProgress.State;
+
             // Overwrites the index's previous state, so only the latest status is kept, whereas
             // errors accumulate.
             indexProgress.State = status;
 
+            // Only transitions are written to the job, so repeating a status does not flood its
+            // messages.
+            if (!string.Equals(previousState, status, StringComparison.Ordinal))
+            {
+                WriteJobMessage(index, $"state changed from '{previousState ?? "none"}' to '{status}'");
+            }
+
             if (CrawlingLog.Log.IsDebugEnabled)
             {
                 CrawlingLog.Log.Debug($"[Index={index.Name}] {nameof(JobBasedIndexSchemaPopulateProgressReporter)}: Progress is set to the state: {status}");
@@ -96,6 +122,9 @@
             // remains in its progress.
             indexProgress.Errors.Enqueue(exception);
 
+            // Only a short line goes to the job; the full exception stays in the index progress.
+            WriteJobMessage(index, $"error {exception.GetType().Name}: {exception.Message}");
+
             if (CrawlingLog.Log.IsDebugEnabled)
             {
                 CrawlingLog.Log.Debug($"[Index={index.Name}] {nameof(JobBasedIndexSchemaPopulateProgressReporter)}: Progress is set to the error:{Environment.NewLine}{exception}");
@@ -128,15 +157,33 @@
         {
             var indexProgress = RetrieveIndexProgressFromJob(_schemaPopulateJob);
 
-            // GetOrAdd makes concurrent updates for the same index share one
-            // IndexSchemaPopulateProgress.
-            return indexProgress.GetOrAdd(index, i => new IndexSchemaPopulateProgress());
+            IndexSchemaPopulateProgress progress;
+
+            if (indexProgress.TryGetValue(index, out progress))
+            {
+                return progress;
+            }
+
+            // TryAdd lets only one of several concurrent first updates for the same index store its
+            // IndexSchemaPopulateProgress; the others read back the stored one, so they still share
+            // one instance, and only the winner raises the job total.
+            var candidate = new IndexSchemaPopulateProgress();
+
+            if (indexProgress.TryAdd(index, candidate))
+            {
+                UpdateJobTotal(indexProgress.Count);
+                return candidate;
+            }
+
+            return indexProgress.GetOrAdd(index, candidate);
         }
 
         private SchemaPopulateProgress ConstructFromJob(BaseJob schemaPopulateJob)
         {
             // The dictionary from the job is passed by reference, so Indexes reflects later
-            // updates. IsCompleted, IsFailed and JobState are read once, at this call.
+            // updates. IsCompleted, IsFailed and JobState are read once, at this call. The messages
+            // this reporter writes to the job status are not part of the progress; they only serve
+            // job tooling.
             var progress = new SchemaPopulateProgress(RetrieveIndexProgressFromJob(schemaPopulateJob))
             {
                 IsCompleted = schemaPopulateJob.IsDone,
@@ -176,6 +223,42 @@
             return indexProgress;
         }
 
+        private void WriteJobMessage(ISearchIndex index, string message)
+        {
+            var messages = _schemaPopulateJob.Status.Messages;
+
+            if (messages == null)
+            {
+                CrawlingLog.Log.Warn($"[Index={index.Name}] {nameof(JobBasedIndexSchemaPopulateProgressReporter)}: The job has no message list, the message is not stored: {message}");
+                return;
+            }
+
+            var text = $"{JobMessagePrefix} [Index={index.Name}] {message}";
+
+            // The message collection is not thread-safe and several populate threads can report at
+            // once, so writes are serialized on the collection's own sync root, which every reporter
+            // for the same job shares.
+            lock (((ICollection)messages).SyncRoot)
+            {
+                messages.Add(text);
+            }
+        }
+
+        private void UpdateJobTotal(int trackedIndexes)
+        {
+            var status = _schemaPopulateJob.Status;
+
+            // Several first updates can race; the total is only ever raised, so a smaller count read
+            // earlier never overwrites a larger one.
+            lock (JobTotalSyncRoot)
+            {
+                if (status.Total < trackedIndexes)
+                {
+                    status.Total = trackedIndexes;
+                }
+            }
+        }
+
         #endregion
     }
 }
